Moving a user from one login status to another currently takes three separate assignments: copy the current status into the previous one, set the new current status, and refresh the last-operation time. Callers do this by hand and can easily forget the timestamp or the shift. The class should offer one way to record a status change that keeps all three in step and rejects combined flag values that mean nothing.

Today `UserLoginStatus` is a bag of independent properties. `PreStatus`, `CutStatus` and `OtherStatus` start at `Offline`, and `lastOperationTime` is set to `DateTime.Now` at construction. The comment on that field says plainly that nothing updates it when the statuses change. The sign-in path in the proxy stub therefore writes `PreStatus = CutStatus`, then `CutStatus = LoginStatus.Online`, then `LastOperationTime = DateTime.Now`. The logout path sets `PreStatus` and `CutStatus` but does not refresh the time at all. That is the gap. A status transition is one logical event, yet the class leaves every caller to rebuild it, and one caller already leaves the timestamp stale.

I want a `ChangeStatus(LoginStatus newStatus)` method that shifts the current status into `preStatus`, stores the new one in `cutStatus` and stamps `lastOperationTime`. I also want an overload that takes the operation time explicitly, so tests can pin the timestamp instead of racing the clock. The single-argument form simply passes `DateTime.Now`, which matches what the stub does by hand.

I considered making the `CutStatus` setter do the shift and the stamp itself, but that would break callers. The logout code assigns `PreStatus = Online` and then `CutStatus = Offline`. A shifting setter would then overwrite `PreStatus` with whatever `CutStatus` held, and any code that sets `CutStatus` twice would lose history. The setters also run during data-contract deserialization, where touching the time would be wrong. So the properties keep their plain behaviour, and the transition becomes an explicit, separate operation.

`LoginStatus` is marked `[Flags]`, but the enum's comment already says that bitwise combinations are meaningless, because `None` is -1 with every bit set. A transition method is a good place to refuse such values. `Enum.IsDefined` returns false for a combination like `Online | Pause` (3), since it only matches declared members, so I throw `ArgumentOutOfRangeException` for those. `None`, `Offline`, `Online` and `Pause` all pass. `OtherStatus` is left alone, because nothing suggests it takes part in this shift. No new fields are introduced, so neither the data contract nor binary serialization changes, and the existing property names stay as they are for the callers. The comment on `lastOperationTime` has to be corrected, because it will no longer be true that nothing here refreshes it.

As a concrete case, a fresh instance has Pre=Offline and Cut=Offline. `ChangeStatus(LoginStatus.Online, t1)` gives Pre=Offline, Cut=Online and time t1. A following `ChangeStatus(LoginStatus.Offline, t2)` gives Pre=Online, Cut=Offline and time t2, the same end state the logout path reaches today, but with a fresh timestamp. Today, `CutStatus = (LoginStatus)3` is silently accepted; through the new method it throws and leaves all three fields unchanged, because the check runs before any assignment. Tests should pin that sequence, the exception case with its unchanged fields, and that the one-argument form leaves a timestamp no earlier than the moment of the call.

@@ -53,14 +53,38 @@
         }
 
         /// <summary>
-        /// Set to the local time at construction; nothing here updates it when the status
-        /// properties change, so callers must refresh it themselves.
+        /// Set to the local time at construction and refreshed by ChangeStatus; setting the
+        /// status properties directly does not update it, so callers doing that must refresh it themselves.
         /// </summary>
         private DateTime lastOperationTime = DateTime.Now;
         public DateTime LastOperationTime
         {
             get { return lastOperationTime; }
             set { lastOperationTime = value; }
+        }
+
+        /// <summary>
+        /// Moves to a new current status: the old CutStatus becomes PreStatus and
+        /// LastOperationTime is set to the local time now.
+        /// </summary>
+        public void ChangeStatus(LoginStatus newStatus)
+        {
+            ChangeStatus(newStatus, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Moves to a new current status at the given time. Only single defined LoginStatus
+        /// values are accepted; combined flag values are rejected and nothing is changed.
+        /// </summary>
+        public void ChangeStatus(LoginStatus newStatus, DateTime operationTime)
+        {
+            if (!Enum.IsDefined(typeof(LoginStatus), newStatus))
+            {
+                throw new ArgumentOutOfRangeException("newStatus", newStatus, "Not a single defined LoginStatus value.");
+            }
+            preStatus = cutStatus;
+            cutStatus = newStatus;
+            lastOperationTime = operationTime;
         }
     }
 
